The time-debug report gives each template its calls, full time and longest single time. That is not enough to choose what to optimise: a template that is slow on every call can print the same line as one that is usually fast and slow twice. Each line should also show the average time per call and how the single times spread over a few ranges, from under 1 ms to 100 ms and more. The average should be readable from the counter too. Figures on one line must agree, even while times are still arriving. Existing columns keep their place and format.

The report line that ValuesToString builds has a name and three figures: Count, Duration and MaxDuration. Duration is a plain sum and MaxDuration keeps only the largest single time, so everything between the cheapest and the dearest measurement is lost in addTime. Once a time has been added, nothing records whether it was typical or an exception.

Two made-up templates show the gap. The first has ten calls, one of 100 ms and nine of 10 ms. The second also has ten calls, one of 100 ms, one of 86 ms and eight of 0.5 ms. Under the present lines both print "10x", "190.00 ms" and "100.00 ms" (with a point as decimal separator), so they look identical. The first needs work on its ordinary path, while the second has two expensive cases, perhaps a cold cache, and is otherwise fine.

The average alone does not separate them, because it is 19.00 ms for both. It is still worth printing, since a reader otherwise has to divide full time by calls in their head to compare a template used often with one used rarely. What does separate them is a count of single times per range. With ranges split at 1, 10 and 100 ms, the first template shows 0x, 0x, 9x and 1x, and the second shows 8x, 0x, 1x and 1x.

I considered keeping every single time and printing a median or percentile. That would need a list that grows with each template use during the request, plus a sort when the report is written. Fixed ranges cost four integers per counter and one short loop per added time, and they suit a tool whose own overhead should stay small. A shortest time would be cheaper still, but it is one more extreme and says nothing about how common it is.

The limits go into one ascending array, and the counts, the column headings and the sorting of a time all derive from it. That way a later change to a limit cannot leave a heading describing the wrong range. The lower bound of each range is inclusive, so exactly 10 ms belongs to "10-100 ms" and exactly 100 ms to "100+ ms". I compare ticks rather than TotalMilliseconds, so no floating-point rounding can push a time that sits on a limit into the neighbouring range.

The headings deserve some care. The obvious labels would use less-than and greater-than signs, but the page base class fetches the top ten template counters, so the text probably ends up in page output, where such signs could be taken for markup. "0-1 ms", "1-10 ms", "10-100 ms" and "100+ ms" avoid the question and still read clearly. The longest is nine characters, so a width of 12 leaves a gap between columns.

The average needs a definition, because uses and times are not tied one to one. AddTime adds time without counting a use, and Add with null args counts a use without adding time. I define it as Duration divided by Count, which is exactly what a reader gets from the two columns on the same line. Dividing by the number of measured times would give a figure that the line itself seems to contradict.

With that definition, an Add of 4 ms, an AddTime of 2 ms and an Add with null args give two calls, 6.00 ms full time, 4.00 ms max time and a 3.00 ms average. The "1-10 ms" column shows 2x, because two single times arrived, which here happens to equal the calls. In general the range counts can add up to more or less than the calls, so the code should say so in a comment. It is the same notion of a single time that MaxDuration already uses.

A counter that has only received AddTime has a Count of zero, and the division must not happen. As a property the average is then zero, which is easy for code to handle. In the report a "0.00 ms" beside a real full time would look like a measurement, so I print "-" there. For a single AddTime of 5 ms, the line today reads 0x, 5.00 ms and 5.00 ms; afterwards those three are followed by "-" and by 1x in the second range.

There is also a consistency matter that the new figures make more visible. Times are added under a lock on the counter, but ValuesToString reads Count, Duration and MaxDuration one after the other without taking it. Another thread can add a time between two of those reads, and a line could then show a full time from after the addition beside a call count from before it. With an average on the same line, such a mismatch would look like an arithmetic error.

So ValuesToString copies all its figures inside one lock on the counter and formats them after releasing it. The average property takes the same lock for its own two reads, and calling it from inside that block is safe because a C# lock can be re-entered by the thread that holds it. The array of range counts has to be cloned, not just referenced, or the numbers could still move while the text is being built.

Compatibility is mostly a question of where the columns go. I append them to the right of "max time", so the existing headings, widths and number formats stay as they are. The line break that now follows the "max time" heading moves behind the last new heading, and the underline row gains matching entries, still without a trailing break. The rows become 62 characters wider. The manager sorts counters by comparing Duration and keeps them in ordinary lists, and neither is touched by this.

It still has to be checked whether the place that prints the report has a fixed width or wraps long lines. If it does, the range columns would wrap first and the familiar ones would remain readable. The average is public so that other code can use it, whereas I keep the range counts private until something besides the report needs them.

Tests should pin down the two ten-call templates, since they print alike today and must differ afterwards only in the range columns. They should also cover times of exactly 1, 10 and 100 ms landing in the higher range, the "-" for a counter without uses, and a null-args Add lowering the average without touching any range. A last check should compare the length of a row for a short name with both header rows, and confirm that the first 86 characters match the old layout.

@@ -3,8 +3,9 @@
  * counter per collection type and TemplateTagCounters one per template name. Each registry creates
  * counters lazily under a lock on its dictionary and hands calls on to the counter. A
  * TemplateTagCounter adds up uses, total time and the longest single time under a lock on itself,
- * and formats them as fixed-width report lines. Values returns a copied list, so later adds do not
- * change a list already handed out.
+ * sorts each single time into one of a few time bands, and formats all of it, with the average per
+ * call, as fixed-width report lines. Values returns a copied list, so later adds do not change a
+ * list already handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
     /// </summary>
     public class TemplateTagCounter
     {
+        /// <summary>Width of one time band column in the report.</summary>
+        private const int _bandWidth = 12;
+
+        /// <summary>
+        /// Limits between the time bands in ms, ascending. A time equal to a limit belongs to the
+        /// band above it, and the last band has no upper limit.
+        /// </summary>
+        private static readonly int[] _bandLimits = new int[] { 1, 10, 100 };
+
+        /// <summary>
+        /// Number of single times per band, so there is one entry more than there are limits.
+        /// </summary>
+        private readonly int[] _bandCounts = new int[_bandLimits.Length + 1];
+
         public TemplateTagCounter(string templateName)
         {
             TemplateName = templateName;
@@ -71,6 +86,22 @@
         public TimeSpan Duration { get; private set; }
 
         public TimeSpan MaxDuration { get; private set; }
+
+        /// <summary>
+        /// Full time divided by the counted uses; zero as long as no use is counted.
+        /// </summary>
+        public TimeSpan AverageDuration
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (Count == 0)
+                        return TimeSpan.Zero;
+                    return new TimeSpan(Duration.Ticks / Count);
+                }
+            }
+        }
 
         /// <summary>Counts a use with its time.</summary>
         public void Add(TemplateTagCounterArgs args)
@@ -82,7 +113,10 @@
             }
         }
 
-        /// <summary>Adds time to the template without counting a use.</summary>
+        /// <summary>
+        /// Adds time to the template without counting a use. It raises the average per call and is
+        /// a single time of its own for the maximum and the time bands.
+        /// </summary>
         public void AddTime(TemplateTagCounterArgs args)
         {
             lock (this)
@@ -91,44 +125,97 @@
             }
         }
 
+        /// <summary>Index of the time band the duration belongs to.</summary>
+        private static int getBand(TimeSpan duration)
+        {
+            // Compared in ticks, so a time exactly on a limit is not moved by rounding.
+            int band = 0;
+            while (band < _bandLimits.Length && duration.Ticks >= _bandLimits[band] * TimeSpan.TicksPerMillisecond)
+                band++;
+            return band;
+        }
+
+        /// <summary>Column heading of a time band, such as "1-10 ms" or "100+ ms".</summary>
+        private static string getBandName(int band)
+        {
+            // Written without less-than and greater-than signs, so the report can go into markup.
+            int lower = band == 0 ? 0 : _bandLimits[band - 1];
+            if (band == _bandLimits.Length)
+                return string.Format("{0}+ ms", lower);
+            return string.Format("{0}-{1} ms", lower, _bandLimits[band]);
+        }
+
         private void addTime(TemplateTagCounterArgs args)
         {
-            // With null args, Add still counts a use but adds no time.
+            // With null args, Add still counts a use but adds no time, neither to the sum nor to a
+            // time band.
             if (args == null)
                 return;
             Duration += args.Duration;
             // Example: times of 3, 5 and 2 ms give Duration 10 ms and MaxDuration 5 ms.
             if (args.Duration > MaxDuration)
                 MaxDuration = args.Duration;
-        }
-
-        /// <summary>Column header matching <see cref="ValuesToString"/> (widths 50, 8, 14, 14).</summary>
+            _bandCounts[getBand(args.Duration)]++;
+        }
+
+        /// <summary>
+        /// Column header matching <see cref="ValuesToString"/> (widths 50, 8, 14, 14, 14 and 12 for
+        /// each time band).
+        /// </summary>
         public string GetHeader()
         {
-            // The template column is left-aligned in 50 characters and the other three are
+            // The template column is left-aligned in 50 characters and all others are
             // right-aligned. The second line underlines each heading with as many underscores as
-            // it has letters, and it has no trailing line break.
+            // it has characters, and it has no trailing line break.
             string ret = "Template".PadRight(50);
             ret += "Calls".PadLeft(8);
             ret += "full time".PadLeft(14);
-            ret += "max time".PadLeft(14) + "\r\n";
+            ret += "max time".PadLeft(14);
+            ret += "avg time".PadLeft(14);
+            for (int band = 0; band < _bandCounts.Length; band++)
+                ret += getBandName(band).PadLeft(_bandWidth);
+            ret += "\r\n";
             ret += new String('_', 8).PadRight(50);
             ret += new String('_', 5).PadLeft(8);
             ret += new String('_', 9).PadLeft(14);
             ret += new String('_', 8).PadLeft(14);
+            ret += new String('_', 8).PadLeft(14);
+            for (int band = 0; band < _bandCounts.Length; band++)
+                ret += new String('_', getBandName(band).Length).PadLeft(_bandWidth);
             return ret;
         }
 
         public string ValuesToString()
         {
+            // All figures are copied in one lock, so the average fits the calls and the full time
+            // beside it even while other threads keep adding.
+            int count;
+            TimeSpan duration;
+            TimeSpan maxDuration;
+            TimeSpan averageDuration;
+            int[] bandCounts;
+            lock (this)
+            {
+                count = Count;
+                duration = Duration;
+                maxDuration = MaxDuration;
+                averageDuration = AverageDuration;
+                bandCounts = (int[])_bandCounts.Clone();
+            }
             // Names longer than 50 characters are not cut, so they push the later columns to the
             // right.
             string ret = (TemplateName ?? string.Empty).PadRight(50);
-            ret += string.Format("{0}x", Count).PadLeft(8);
+            ret += string.Format("{0}x", count).PadLeft(8);
             // Example: 12.345 ms prints as "12.35 ms", padded to 14; the decimal separator follows
             // the current culture.
-            ret += string.Format("{0:0.00} ms", Duration.TotalMilliseconds).PadLeft(14);
-            ret += string.Format("{0:0.00} ms", MaxDuration.TotalMilliseconds).PadLeft(14);
+            ret += string.Format("{0:0.00} ms", duration.TotalMilliseconds).PadLeft(14);
+            ret += string.Format("{0:0.00} ms", maxDuration.TotalMilliseconds).PadLeft(14);
+            // Time can be added without a use; there is no average per call then.
+            string average = count == 0 ? "-" : string.Format("{0:0.00} ms", averageDuration.TotalMilliseconds);
+            ret += average.PadLeft(14);
+            // The bands count single times, not uses, so their sum can differ from the calls.
+            foreach (int bandCount in bandCounts)
+                ret += string.Format("{0}x", bandCount).PadLeft(_bandWidth);
             return ret;
         }
     }
